Dragging a corner handle of the green selection box can shrink it past its own handles. Pulling a corner across the opposite one leaves the box with a width or height that is tiny, zero or negative. The handles then pile on top of each other and the box can no longer be grabbed or resized sensibly.

Corner drags should stop each moving edge at a minimum size. By default that minimum is just enough room for the handles, and callers can ask for a larger one. Moves, and drags that enlarge the box, must behave as they do today.

Today every corner case in DotMouseMove turns the dot's offset straight into new bounds, with no lower bound at all. In the TopLeft case the control adds dot.Left to Left and subtracts it from Width, and does the same with dot.Top and Height. In the BottomRight case Width becomes dot.Left + dot.Width and Height becomes dot.Top + dot.Height. Whatever the cursor does is copied into the bounds, including a drag that carries one corner past the other.

Take a control 100 wide. Drag its bottom-right dot from Left 93 to Left 3. The present lines give Width 3 + 7 = 10. SetDotsPositions then puts the top-right dot at Left 3, overlapping the top-left dot at Left 0. Keep dragging and the width drops to zero. In the TopLeft case a dot that ends at Left 120 makes Left jump by 120 and sets Width to 100 − 120 = −20. At that point the rectangle and its four handles no longer describe anything the user can work with.

So the fix belongs in DotMouseMove, where the new bounds are computed. Each case should stop its moving edge at a minimum. Anything that merely corrects the result afterwards, such as clamping in SizeControl_Move, would be the wrong place. Move and Resize also fire for ordinary moves and programmatic bounds, and by then Left may already have moved by the full offset, so the opposite edge would be dragged along.

The minimum has two parts. The first is the room the handles need, so they never overlap. That is dTL.Width + dTR.Width across and dTL.Height + dBL.Height down. Going by the comments already in the file (Width 100 puts the right dots at Left 93, Height 50 puts the bottom dots at Top 43), that is 14 by 14. The second part is a size the caller may require. For that I add a public Size property, MinimumBoxSize, which defaults to Size.Empty. A private helper, GetMinimumBoxSize, takes the larger of the two in each direction. I store negative values in the property as zero so the helper never sees them.

I deliberately avoid reusing the inherited MinimumSize. The base class may apply it inside its own bounds handling. The TopLeft and BottomLeft cases depend on Left and Width moving by exactly the same amount, and a silent clamp on Width alone would shift the right edge. A separate property keeps the clamp entirely under this control's arithmetic.

For the edges that move towards the opposite side (left and top in TopLeft, top in TopRight, left in BottomLeft), I cap the offset at Math.Max(0, Width − min.Width), or the Height equivalent, before adding it to Left or Top and subtracting it from Width or Height. With Width 100 and the default 14, the TopLeft dot at Left 120 now moves Left by 86 and leaves Width at 14. The right edge stays exactly where it was, just as it does today for small drags.

For edges whose size is read from the dot's position (width in TopRight and BottomRight, height in BottomLeft and BottomRight), the new size is Math.Max of the dot-derived value and Math.Min(current size, minimum). The Math.Min part matters when the control is already below the minimum, for example because a caller set small Bounds directly. In that case an inward drag cannot shrink it further, but an outward drag still grows it. The Math.Max(0, …) cap on the offsets does the same for the other edges: inward moves stop, outward (negative) offsets pass through.

A clamped edge must not leave its dot stranded inside the control. TopLeft already resets the dot to Point.Empty, and BottomLeft already puts it back at Left 0. I extend the same idea to the dimensions read from the dot. TopRight sets dot.Left to Width − dot.Width, BottomLeft sets dot.Top to Height − dot.Height, and BottomRight sets the dot's Location to the bottom-right corner. When nothing is clamped these assignments change nothing, because Width = dot.Left + dot.Width already means dot.Left equals Width − dot.Width. SizeDot probably moves itself by the cursor's offset from its grab point. If so, snapping the dot back keeps that offset meaningful: while the cursor stays inside the limit the dot is pulled in and pushed back each step, and once the cursor passes the corner again the box grows from where it is.

The BottomRight example now reads as follows. The dot goes from Left 93 to Left 3. Width becomes Math.Max(10, Math.Min(100, 14)) = 14, and the dot is placed at Left 7, the right corner of a 14-wide box. The handles touch but do not overlap. The existing BottomRight example, Height 50 dragged from Top 43 to 47, still gives Height 54, because 54 is above the floor. The TopRight example, Width 100 dragged from Left 93 to 103, still gives 110.

The variables in the switch share one scope, and BottomLeft already declares current, start and dx. I therefore compute the minimum once into min before the switch, right after SkipPos is recorded, and give the per-case offsets distinct names. Each Width, Height, Left and Top assignment still fires Move or Resize, which runs SetDotsPositions. SkipPos is recorded before any of that, so the grabbed dot is still skipped there, and my own assignment to the dot comes after that case's bound assignments.

DotMouseUp only clears ResizeStarted. I also make it call SetDotsPositions. After release every dot, including the one that was grabbed, is then guaranteed to sit in its corner whichever limit stopped the last step, instead of waiting for the next Move or Resize. In the unclamped case this puts the dots where they already are.

When the new property is set, its setter also grows the control if the current size is below the effective minimum. It keeps Location and raises Width and Height to at least the minimum. This way a caller who asks for a larger minimum does not keep a box that already violates it. The side effect is that setting the property, even to Size.Empty, also raises a control smaller than its handles to the handle minimum, and the property's doc comment says so. Object initialisers that set Bounds after the property still end up with those Bounds. Callers that never touch the property see no change outside the clamped drags, and a plain Bounds assignment is not clamped.

The class header, the DotMouseMove summary and the switch comments gain a sentence about the limit so they stay accurate. The drag-to-move code, the Shift straight-line logic and the painting are untouched.

Tests should pin the following. A TopLeft drag of (30, 10) on a 200 by 150 box still lands at (130, 110). A bottom-right drag far past the top-left corner leaves a 14 by 14 box at an unchanged Location. A top-left drag past the bottom-right corner keeps Right and Bottom fixed while Width and Height stop at the minimum. Setting MinimumBoxSize to, say, 60 by 40 both grows a smaller box and stops later drags at 60 by 40. After each clamped drag, the grabbed dot should be checked to sit in its corner.

@@ -4,7 +4,10 @@
  * mouse down, and holding Shift limits the move to the axis with the larger travel. Each SizeDot
  * moves itself first and then raises MouseMove, where DotMouseMove changes this control's bounds
  * so its corner follows the dot. Every Move or Resize puts the dots back in the corners, except
- * the dot being dragged while ResizeStarted is set, which SkipPos records.
+ * the dot being dragged while ResizeStarted is set, which SkipPos records. A corner drag never
+ * shrinks the control below MinimumBoxSize or below the room its handles need, so the dots cannot
+ * cross each other or turn the bounds inside out; an edge that reaches the limit stops there and
+ * its dot stays in the corner.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,30 @@
         private SizeDot dTR;
         private SizeDot dBL;
         private SizeDot dBR;
+        /// <summary>
+        /// Backing field of MinimumBoxSize; never holds a negative width or height.
+        /// </summary>
+        private Size minimumBoxSize = Size.Empty;
+
+        /// <summary>
+        /// The smallest size a corner drag may shrink the control to. Each dimension is raised to at
+        /// least the two handles lying along it, so the default Size.Empty only keeps the dots from
+        /// overlapping. Negative values count as zero. Setting the property grows the control at
+        /// once, keeping its Location, if it is smaller than the resulting minimum.
+        /// </summary>
+        public Size MinimumBoxSize
+        {
+            get { return minimumBoxSize; }
+            set
+            {
+                minimumBoxSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+                Size min = GetMinimumBoxSize();
+                if (Width < min.Width || Height < min.Height)
+                {
+                    Size = new Size(Math.Max(Width, min.Width), Math.Max(Height, min.Height));
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -94,11 +121,13 @@
         }
 
         /// <summary>
-        /// SkipPos is left as is because it is read only while ResizeStarted is true.
+        /// SkipPos is left as is because it is read only while ResizeStarted is true. The dots are
+        /// put back in their corners so the released one ends there whichever limit stopped it.
         /// </summary>
         private void DotMouseUp(object sender, MouseEventArgs e)
         {
             ResizeStarted = false;
+            SetDotsPositions();
         }
 
         /// <summary>
@@ -131,6 +160,17 @@
         }
 
         /// <summary>
+        /// The size a corner drag stops at: MinimumBoxSize, raised in each direction to the two
+        /// handles lying along it so they never overlap. With the 7 pixel dots that is 14 by 14.
+        /// </summary>
+        private Size GetMinimumBoxSize()
+        {
+            int width = Math.Max(minimumBoxSize.Width, dTL.Width + dTR.Width);
+            int height = Math.Max(minimumBoxSize.Height, dTL.Height + dBL.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Set before any drag step so the Move and Resize events raised by DotMouseMove leave the
         /// grabbed dot alone.
         /// </summary>
@@ -142,7 +182,8 @@
         /// <summary>
         /// Runs after SizeDot has already moved itself, so dot.Left and dot.Top hold its new offset
         /// inside this control; each case turns that offset into new bounds while the opposite
-        /// corner stays put.
+        /// corner stays put. A moving edge stops where the control would get smaller than
+        /// GetMinimumBoxSize, and the dot is put back in its corner of the resulting bounds.
         /// </summary>
         private void DotMouseMove(object sender, MouseEventArgs e)
         {
@@ -152,43 +193,56 @@
                 // Recorded before any bound changes, since each assignment below triggers
                 // SetDotsPositions.
                 SkipPos = dot.Type;
+                // An inward step is capped at the room left above the minimum, which is none when
+                // the control is already below it; outward steps are never limited.
+                Size min = GetMinimumBoxSize();
                 switch (dot.Type)
                 {
                     case SizeDotType.TopLeft:
                         // The dot moved inside the control by the cursor offset; the top-left
-                        // corner follows it while the right and bottom edges stay fixed.
-                        Left += dot.Left;
-                        Width -= dot.Left;
-                        Top += dot.Top;
-                        Height -= dot.Top;
+                        // corner follows it while the right and bottom edges stay fixed. Width 100
+                        // with a minimum of 14 lets the left edge move in by 86 at most.
+                        int dxTL = Math.Min(dot.Left, Math.Max(0, Width - min.Width));
+                        int dyTL = Math.Min(dot.Top, Math.Max(0, Height - min.Height));
+                        Left += dxTL;
+                        Width -= dxTL;
+                        Top += dyTL;
+                        Height -= dyTL;
                         dot.Location = Point.Empty;
                         break;
                     case SizeDotType.TopRight:
                         // The top edge follows the dot's vertical offset and the width is read
                         // from where the dot now sits: Width 100 with the dot dragged from Left 93
-                        // to 103 gives Width 110.
-                        Top += dot.Top;
-                        Height -= dot.Top;
+                        // to 103 gives Width 110. Below the minimum the width stops and the dot
+                        // goes back to the right edge.
+                        int dyTR = Math.Min(dot.Top, Math.Max(0, Height - min.Height));
+                        Top += dyTR;
+                        Height -= dyTR;
                         dot.Top = 0;
-                        Width = dot.Left + dot.Width;
+                        Width = Math.Max(dot.Left + dot.Width, Math.Min(Width, min.Width));
+                        dot.Left = Width - dot.Width;
                         break;
                     case SizeDotType.BottomLeft:
                         // Both points go through the same dot, so dx is the cursor's horizontal
-                        // offset from the grab point.
+                        // offset from the grab point, capped so the width keeps the minimum.
                         Point current = dot.PointToScreen(new Point(e.X, e.Y));
                         Point start = dot.PointToScreen(dot.ptStart);
-                        int dx = current.X - start.X;
+                        int dx = Math.Min(current.X - start.X, Math.Max(0, Width - min.Width));
                         Left += dx;
                         Width -= dx;
-                        // The dot moved by dx inside the control before its left edge followed,
-                        // so it goes back into the corner.
+                        // The dot moved inside the control before its left edge followed, so it
+                        // goes back into the corner.
                         dot.Left = 0;
-                        Height = dot.Top + dot.Height;
+                        Height = Math.Max(dot.Top + dot.Height, Math.Min(Height, min.Height));
+                        dot.Top = Height - dot.Height;
                         break;
                     case SizeDotType.BottomRight:
-                        // Height 50 with the dot dragged from Top 43 to 47 gives Height 54.
-                        Width = dot.Left + dot.Width;
-                        Height = dot.Top + dot.Height;
+                        // Height 50 with the dot dragged from Top 43 to 47 gives Height 54. Width
+                        // 100 with the dot dragged from Left 93 to 3 stops at the minimum of 14
+                        // instead of 10, and the dot goes back to Left 7.
+                        Width = Math.Max(dot.Left + dot.Width, Math.Min(Width, min.Width));
+                        Height = Math.Max(dot.Top + dot.Height, Math.Min(Height, min.Height));
+                        dot.Location = new Point(Width - dot.Width, Height - dot.Height);
                         break;
                 }
             }
